ApplyPrimaryDrawToSelectedOnly can be switched on, but the scatterplot renderer ignores it: every scatterplot still takes the primary draw style, and all symbols are drawn with one symbol type. Users comparing several sets therefore cannot make the selected ones stand out.

When the option is on, selected scatterplots should use the primary draw style and all others should appear as crosses. The picture should follow the selection at each update, and changing the option should redraw at once. Selected symbols must still be drawn last. With the option off, which stays the default, the display should look exactly as it does now.

ApplyPrimaryDrawToSelectedOnly is a plain auto-property today. The PrimaryDrawStyle setter loops over every scatterplot in the model and assigns the new style without consulting it, AddScatterplotDisplaySet does the same for a newcomer, and OnDrawGraphics picks its symbol type from primaryDrawStyle alone. Setting the option therefore stores a boolean and changes nothing on screen. It looks like a feature that was declared and never wired up.

There are two halves to the problem. One is the DrawStyle each render details object holds, which probably decides what it generates and how many lines and symbols it reports. The other is the single symbolType chosen in OnDrawGraphics and used for the whole symbolsToRender list. Fixing only the first would leave an unselected scatterplot generating for crosses while its points are still drawn as large points, so both have to follow the same rule.

The rule needs a style for the scatterplots that are not selected. I choose Cross, because that is the style the renderer starts with and the symbol OnDrawGraphics already falls back to. The alternative is to let unselected scatterplots keep whatever style they last had. That reads badly with the setter, which returns early when the value is unchanged: selecting a second scatterplot and choosing the same style again would do nothing. A rule that depends only on the option, the primary style and the selection has no such history in it.

Selection can change without either setter running, so applying the rule there is not enough. OnUpdate already reads IsSelected when it orders the scatterplots for generation, which makes it the right moment to settle styles too. I do not know that a selection change always triggers an update. It probably does, since the present ordering relies on it, but that is worth checking in the code that changes the selection.

Within OnUpdate I want selection read once. If it were read for styling, again for counting and again for generation, a change in between could count a scatterplot in one group and append it to the other. A lookup keyed by IsSelected gives two fixed groups for the whole pass, and a missing key simply yields an empty sequence. IsDrawable is different: it is still evaluated at generation, after the data refresh, as it is now.

Styles have to be settled before the data refresh, not just before generation, because both the refresh and the counts may depend on DrawStyle. The refresh can run scatterplots in parallel, so assigning the styles sequentially beforehand also keeps that work out of the parallel stage.

This file only ever writes DrawStyle, and I cannot assume the assignment is cheap; it may well discard cached graphics. Writing it on every update would be a poor trade for an option that is usually off. I therefore remember the last style given to each identifier and assign only when it differs. A newly added scatterplot is always assigned, whatever is remembered, since it is a new object that could share an identifier with an earlier one. RemoveDisplaySet forgets the remembered value.

For drawing, the existing order does most of the work. Unselected scatterplots are appended before selected ones, so the symbols already fall into two consecutive stretches, each with a single style under the new rule. Two symbol lists express that directly: the unselected list is drawn first, the selected one second. Lines can stay in one list, because they are drawn without a symbol type. Within each group the descending DisplayIndex order stays, so the overall sequence is the same as the present combined sort.

Having three buffers instead of two makes the sizing code matter. Today the reuse-or-replace rule is written out once for lines and once for symbols, and a third copy would be hard to justify. I move the rule into one generic helper with the same comparisons: a list is kept and cleared when its capacity is at least the count and at most 1.3 times the count, otherwise it is replaced by one with 10% headroom. One small difference is that the old list stays referenced until its replacement has been allocated.

Take two drawable scatterplots, an unselected one with 1000 symbols and a selected one with 400, with the primary style LargePoint and the option on. Under the present lines, a fresh symbol list gets capacity 1540 and all 1400 entries are drawn with SymbolType.LargePoint. Under the new lines, the unselected list gets capacity 1100 and its 1000 entries are drawn as SymbolType.Cross, then the selected list gets capacity 440 and its 400 entries are drawn as large points. With the option off, both lists resolve to LargePoint and the same 1400 symbols come out in the same order.

Now let the selection swap between those two. The unselected count becomes 400, so its capacity of 1100 exceeds the limit of 520 and the list is replaced by one of 440. The selected count becomes 1000, which 440 cannot hold, so that list is replaced by one of 1100. That is some allocation on a selection change even with the option off, where one combined list would have been reused. I accept it, because selection changes are rare next to pans and data updates. A group with no symbols keeps an empty list of capacity zero, which the rule reuses as it stands.

Turning the option on or off should be visible immediately, so its setter follows the shape of PrimaryDrawStyle: ignore an unchanged value, push the styles to the model, refresh. Callers will notice that assigning a new value now causes a redraw. The renderer is created elsewhere through its constructor, which I leave alone. Any code that switches the option on before initialization would now reach RefreshGraphics early, but the PrimaryDrawStyle setter already takes that path, so it is probably safe.

OnDrawGraphics checks only linesToRender for null, and that remains sound as long as OnUpdate fills in all three buffers and OnResetCaches clears all three. The comments that speak of both lists or of three stages have to change along with this, otherwise they would mislead the next reader.

A test should pin down that, with the option on and a non-Cross primary style, a selected scatterplot receives the primary style and an unselected one receives Cross, and that moving the selection before the next update swaps them. It should check that unselected symbols reach the graphics object before selected ones, each with its own symbol type, with SmallPoint still going through the plain entity overload. It should also check that with the option off every symbol uses the primary style, and that repeated updates with nothing changed do not assign DrawStyle again.

@@ -2,9 +2,11 @@
  * Draws each scatterplot of a display model as coloured lines and symbols, and keeps axis ranges
  * and colours in step with data, border and timeline events. AddScatterplotDisplaySet builds
  * render details through the factory and stores them in both the display model and a local
- * dictionary keyed by identifier; RemoveDisplaySet undoes this. Each update first refreshes the
- * scatterplots from their data sets, in parallel when there are several. It then sizes two reused
- * lists and has each drawable scatterplot append to them, and OnDrawGraphics draws those lists.
+ * dictionary keyed by identifier; RemoveDisplaySet undoes this. Each update first settles the draw
+ * style of every scatterplot, which can depend on its selection, and then refreshes the
+ * scatterplots from their data sets, in parallel when there are several. It then sizes three reused
+ * lists (lines, unselected symbols and selected symbols) and has each drawable scatterplot append
+ * to them, and OnDrawGraphics draws those lists.
  * Border and timeline handlers are attached in OnInitialize, so events arriving before it are
  * missed; OnDisposeManagedResources detaches them.
  */
@@ -48,7 +50,16 @@
         /// items, a capacity above 1300 is replaced.
         /// </summary>
         private const double MaximumGraphicsCapacity = 1.3;
-
+        /// <summary>
+        /// Style of scatterplots that are not selected while ApplyPrimaryDrawToSelectedOnly is set.
+        /// </summary>
+        private const ScatterplotDrawStyle UnselectedDrawStyle = ScatterplotDrawStyle.Cross;
+
+        /// <summary>
+        /// Draw style last assigned to each scatterplot, keyed by its Identifier, so that an update
+        /// assigns DrawStyle only when it really changes.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ScatterplotDrawStyle> appliedDrawStyles = new ConcurrentDictionary<Guid, ScatterplotDrawStyle>();
         private readonly IAutoscaleAssistant autoscaleAssistant;
         private readonly IDisplayBorder border;
         private readonly IColorBarProvider colorBarProvider;
@@ -64,6 +75,8 @@
         private readonly ConcurrentDictionary<Guid, IScatterplotRenderDetails> scatterplotRenderDetails = new ConcurrentDictionary<Guid, IScatterplotRenderDetails>();
         private readonly ISessionTimelineViewProvider timelineViewProvider;
 
+        private bool applyPrimaryDrawToSelectedOnly;
+
         /// <summary>
         /// DPI-adjusted sizes set in OnReset; a scatterplot added before the first reset receives
         /// their default values until UpdateSizes runs.
@@ -82,7 +95,12 @@
         /// </summary>
         private double referenceCursorDataPoint;
         private bool referenceCursorEnabled;
-        private List<ColoredEntity<GraphicsPoint>> symbolsToRender;
+        /// <summary>
+        /// Symbols are kept apart by selection because the two groups can have different draw
+        /// styles; both lists live and die together with linesToRender.
+        /// </summary>
+        private List<ColoredEntity<GraphicsPoint>> selectedSymbolsToRender;
+        private List<ColoredEntity<GraphicsPoint>> unselectedSymbolsToRender;
 
         public ScatterplotRenderer(ILogger logger, IScatterplotScene scene, IDisplayBorder border,
             IColorBarProvider colorBarProvider, IScatterplotDisplayModel displayModel,
@@ -106,14 +124,33 @@
             primaryDrawStyle = ScatterplotDrawStyle.Cross;
         }
 
-        public bool ApplyPrimaryDrawToSelectedOnly { get; set; }
+        /// <summary>
+        /// When true, only selected scatterplots use PrimaryDrawStyle and all others are drawn as
+        /// crosses. When false, every scatterplot uses PrimaryDrawStyle.
+        /// </summary>
+        public bool ApplyPrimaryDrawToSelectedOnly
+        {
+            get => applyPrimaryDrawToSelectedOnly;
+            set
+            {
+                if (applyPrimaryDrawToSelectedOnly == value)
+                {
+                    return;
+                }
+                applyPrimaryDrawToSelectedOnly = value;
+                ApplyDrawStylesToModel();
+                RefreshGraphics();
+            }
+        }
+
         public ICompositeSessionContainerController CompositeSessionContainerController { get; private set; }
 
         public ScatterplotDrawStyle PrimaryDrawStyle
         {
             get => primaryDrawStyle;
-            // Assigning the current value does nothing; any other value is pushed to every
-            // scatterplot already in the model, followed by a redraw.
+            // Assigning the current value does nothing; any other value is pushed to the
+            // scatterplots already in the model, followed by a redraw. Unselected scatterplots are
+            // left out while ApplyPrimaryDrawToSelectedOnly is set.
             set
             {
                 if (primaryDrawStyle == value)
@@ -121,10 +158,7 @@
                     return;
                 }
                 primaryDrawStyle = value;
-                foreach (var scatterplot in displayModel.Scatterplots)
-                {
-                    scatterplot.DrawStyle = primaryDrawStyle;
-                }
+                ApplyDrawStylesToModel();
                 RefreshGraphics();
             }
         }
@@ -188,7 +222,9 @@
                 return;
             }
 
-            scatterplot.DrawStyle = primaryDrawStyle;
+            // Assigned unconditionally: this is a new object, whatever style was last recorded for
+            // its identifier.
+            SetDrawStyle(scatterplot, ResolveDrawStyle(scatterplot.IsSelected));
 
             if (!scatterplotRenderDetails.TryAdd(scatterplot.Identifier, scatterplot))
             {
@@ -255,6 +291,7 @@
         public void RemoveDisplaySet(Guid instanceIdentifier)
         {
             var scatterplot = displayModel.RemoveScatterplot(instanceIdentifier);
+            appliedDrawStyles.TryRemove(instanceIdentifier, out _);
             if (scatterplot != null)
             {
                 UnsubscribeFromEventsOn(scatterplot.DisplaySet);
@@ -306,45 +343,21 @@
         }
 
         /// <summary>
-        /// Lines are drawn before symbols. Small points use the plain entity overload, while
-        /// crosses and large points pass their symbol type.
+        /// Lines are drawn before symbols, and symbols of unselected scatterplots before those of
+        /// selected ones, so the selection ends up on top.
         /// </summary>
         protected override void OnDrawGraphics(IGraphics graphics)
         {
-            // Only the lines list is checked; OnUpdate assigns both lists together and
-            // OnResetCaches nulls both.
+            // Only the lines list is checked; OnUpdate assigns all three lists together and
+            // OnResetCaches nulls all of them.
             if (!Enabled || linesToRender == null)
             {
                 return;
             }
 
             graphics.Draw(linesToRender);
-
-            var symbolType = SymbolType.Cross;
-            // Any style other than SmallPoint and LargePoint, including Cross, keeps the cross
-            // symbol.
-            switch (primaryDrawStyle)
-            {
-                case ScatterplotDrawStyle.SmallPoint:
-                    symbolType = SymbolType.Point;
-                    break;
-
-                case ScatterplotDrawStyle.LargePoint:
-                    symbolType = SymbolType.LargePoint;
-                    break;
-            }
-
-            foreach (var entity in symbolsToRender)
-            {
-                if (symbolType == SymbolType.Point)
-                {
-                    graphics.Draw(entity);
-                }
-                else
-                {
-                    graphics.Draw(symbolType, entity);
-                }
-            }
+            DrawSymbols(graphics, unselectedSymbolsToRender, ResolveDrawStyle(false));
+            DrawSymbols(graphics, selectedSymbolsToRender, ResolveDrawStyle(true));
         }
 
         /// <summary>
@@ -374,7 +387,7 @@
         }
 
         /// <summary>
-        /// With both lists null, OnDrawGraphics draws nothing until the next OnUpdate reallocates
+        /// With all three lists null, OnDrawGraphics draws nothing until the next OnUpdate reallocates
         /// them.
         /// </summary>
         protected override void OnResetCaches()
@@ -384,13 +397,14 @@
                 scatterplot.ResetCaches();
             }
             linesToRender = null;
-            symbolsToRender = null;
-        }
-
-        /// <summary>
-        /// Work runs in three stages: refresh every scatterplot from its data, count the graphics
-        /// each will produce, then let drawable ones append. Counting first lets the lists be sized
-        /// once per update.
+            unselectedSymbolsToRender = null;
+            selectedSymbolsToRender = null;
+        }
+
+        /// <summary>
+        /// Work runs in four stages: settle the draw style of every scatterplot, refresh each from
+        /// its data, count the graphics each will produce, then let drawable ones append. Counting
+        /// first lets the lists be sized once per update.
         /// </summary>
         protected override RenderType OnUpdate(IGraphics graphics, IGraphicsConversions conversions)
         {
@@ -399,81 +413,153 @@
                 return RenderType.None;
             }
 
-            // Iterates displayModel.Scatterplots, while counting and generation below use
+            // Selection is read once, so a scatterplot stays in the same group for the whole update
+            // even if it is selected or deselected meanwhile.
+            var scatterplotsBySelection = scatterplotRenderDetails.Values.ToLookup(x => x.IsSelected);
+            var unselectedScatterplots = scatterplotsBySelection[false];
+            var selectedScatterplots = scatterplotsBySelection[true];
+
+            // Selection may have changed since the last update. Styles are settled before the
+            // refresh, so data, counts and graphics are all produced for the same style.
+            ApplyDrawStyles(unselectedScatterplots, false);
+            ApplyDrawStyles(selectedScatterplots, true);
+
+            // Iterates displayModel.Scatterplots, while styling, counting and generation use
             // scatterplotRenderDetails.
             Update(conversions, displayModel.Scatterplots);
-            var linesCount = 0;
-            var symbolsCount = 0;
-            foreach (var scatterplot in scatterplotRenderDetails.Values)
+
+            CountGraphics(unselectedScatterplots, out var unselectedLinesCount, out var unselectedSymbolsCount);
+            CountGraphics(selectedScatterplots, out var selectedLinesCount, out var selectedSymbolsCount);
+
+            linesToRender = PrepareBuffer(linesToRender, unselectedLinesCount + selectedLinesCount);
+            unselectedSymbolsToRender = PrepareBuffer(unselectedSymbolsToRender, unselectedSymbolsCount);
+            selectedSymbolsToRender = PrepareBuffer(selectedSymbolsToRender, selectedSymbolsCount);
+
+            // Selected scatterplots come last, so their lines are drawn after the others too.
+            AppendGraphics(conversions, unselectedScatterplots, unselectedSymbolsToRender);
+            AppendGraphics(conversions, selectedScatterplots, selectedSymbolsToRender);
+
+            // Returned whenever enabled, even if no graphics were generated.
+            return RenderType.All;
+        }
+
+        /// <summary>
+        /// Has each drawable scatterplot of one selection group append its lines to the shared list
+        /// and its symbols to the list of that group. A higher DisplayIndex is appended earlier.
+        /// </summary>
+        private void AppendGraphics(IGraphicsConversions conversions, IEnumerable<IScatterplotRenderDetails> scatterplots,
+            List<ColoredEntity<GraphicsPoint>> symbols)
+        {
+            foreach (var scatterplot in scatterplots.Where(x => x.IsDrawable).OrderByDescending(x => x.DisplaySet.DisplayIndex))
+            {
+                scatterplot.GenerateGraphics(conversions.ClientDetails, linesToRender, symbols);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the style that belongs to the given selection state, unless the scatterplot
+        /// already has it.
+        /// </summary>
+        private void ApplyDrawStyle(IScatterplotRenderDetails scatterplot, bool isSelected)
+        {
+            var drawStyle = ResolveDrawStyle(isSelected);
+            if (appliedDrawStyles.TryGetValue(scatterplot.Identifier, out var appliedDrawStyle) && appliedDrawStyle == drawStyle)
+            {
+                return;
+            }
+            SetDrawStyle(scatterplot, drawStyle);
+        }
+
+        private void ApplyDrawStyles(IEnumerable<IScatterplotRenderDetails> scatterplots, bool areSelected)
+        {
+            foreach (var scatterplot in scatterplots)
+            {
+                ApplyDrawStyle(scatterplot, areSelected);
+            }
+        }
+
+        private void ApplyDrawStylesToModel()
+        {
+            foreach (var scatterplot in displayModel.Scatterplots)
+            {
+                ApplyDrawStyle(scatterplot, scatterplot.IsSelected);
+            }
+        }
+
+        private static void CountGraphics(IEnumerable<IScatterplotRenderDetails> scatterplots, out int linesCount, out int symbolsCount)
+        {
+            linesCount = 0;
+            symbolsCount = 0;
+            foreach (var scatterplot in scatterplots)
             {
                 scatterplot.GetGraphicsCount(out var linesAdded, out var symbolsAdded);
                 linesCount += linesAdded;
                 symbolsCount += symbolsAdded;
             }
-
-            // An existing list is kept and cleared only if its capacity is between the count and
-            // 1.3 times the count. For 1000 lines, capacity 1100 is reused, while 900 or 1400 is
-            // replaced by a new list of capacity 1100.
-            if (linesToRender != null)
-            {
-                // This could mean we have too much capacity, so shrink it to avoid allocation when adding new graphics if 
-                // the next count is much less.
-                var maximumLinesCapacity = (int)(linesCount * MaximumGraphicsCapacity);
-                if (linesToRender.Capacity < linesCount || linesToRender.Capacity > maximumLinesCapacity)
-                {
-                    // We don't have enough lines allocated to go through this update. Throw away our previous list
-                    // and preallocate now.
-                    linesToRender = null;
+        }
+
+        /// <summary>
+        /// Small points use the plain entity overload, while crosses and large points pass their
+        /// symbol type.
+        /// </summary>
+        private static void DrawSymbols(IGraphics graphics, List<ColoredEntity<GraphicsPoint>> symbols, ScatterplotDrawStyle drawStyle)
+        {
+            var symbolType = SymbolType.Cross;
+            // Any style other than SmallPoint and LargePoint, including Cross, keeps the cross
+            // symbol.
+            switch (drawStyle)
+            {
+                case ScatterplotDrawStyle.SmallPoint:
+                    symbolType = SymbolType.Point;
+                    break;
+
+                case ScatterplotDrawStyle.LargePoint:
+                    symbolType = SymbolType.LargePoint;
+                    break;
+            }
+
+            foreach (var entity in symbols)
+            {
+                if (symbolType == SymbolType.Point)
+                {
+                    graphics.Draw(entity);
                 }
                 else
                 {
-                    linesToRender.Clear();
-                }
-            }
-            if (linesToRender == null)
-            {
-                // We don't have enough available capacity in our list to update all our graphics. Pre-allocate with an
-                // additional 10% capacity to avoid allocations each time we autoscale or pan the scatterplot
-                var linesCapacity = (int)(linesCount * GraphicsCapacityOverhead);
-                linesToRender = new List<ColoredEntity<GraphicsLine>>(linesCapacity);
-            }
-
-            // Same rule for symbols. With zero symbols the upper bound is 0, so any list with
-            // capacity above zero is replaced by an empty one.
-            if (symbolsToRender != null)
-            {
-                // This could mean we have too much capacity, so shrink it to avoid allocation when adding new graphics if 
-                // the next count is much less.
-                var maximumSymbolsCapacity = (int)(symbolsCount * MaximumGraphicsCapacity);
-                if (symbolsToRender.Capacity < symbolsCount || symbolsToRender.Capacity > maximumSymbolsCapacity)
-                {
-                    // We don't have enough symbols allocated to go through this update. Throw away our previous list
-                    // and preallocate now.
-                    symbolsToRender = null;
-                }
-                else
-                {
-                    symbolsToRender.Clear();
-                }
-            }
-            if (symbolsToRender == null)
-            {
-                // We don't have enough available capacity in our list to update all our graphics. Pre-allocate with an
-                // additional 10% capacity to avoid allocations each time we autoscale or pan the scatterplot
-                var symbolsCapacity = (int)(symbolsCount * GraphicsCapacityOverhead);
-                symbolsToRender = new List<ColoredEntity<GraphicsPoint>>(symbolsCapacity);
-            }
-
-            // False sorts before true, so selected scatterplots are appended last and their
-            // symbols are drawn after the others. Within each group, a higher DisplayIndex is
-            // appended earlier.
-            foreach (var scatterplot in scatterplotRenderDetails.Values.Where(scatterplot => scatterplot.IsDrawable).OrderBy(x => x.IsSelected).ThenByDescending(x => x.DisplaySet.DisplayIndex))
-            {
-                scatterplot.GenerateGraphics(conversions.ClientDetails, linesToRender, symbolsToRender);
-            }
-
-            // Returned whenever enabled, even if no graphics were generated.
-            return RenderType.All;
+                    graphics.Draw(symbolType, entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list with room for count items. An existing list is kept and cleared
+        /// only if its capacity is between the count and 1.3 times the count. For 1000 items,
+        /// capacity 1100 is reused, while 900 or 1400 is replaced by a new list of capacity 1100.
+        /// With a count of zero, any list with capacity above zero is replaced by an empty one.
+        /// </summary>
+        private static List<T> PrepareBuffer<T>(List<T> buffer, int count)
+        {
+            var maximumCapacity = (int)(count * MaximumGraphicsCapacity);
+            if (buffer != null && buffer.Capacity >= count && buffer.Capacity <= maximumCapacity)
+            {
+                buffer.Clear();
+                return buffer;
+            }
+
+            // Pre-allocate with an additional 10% capacity to avoid allocations each time we autoscale or pan
+            // the scatterplot
+            return new List<T>((int)(count * GraphicsCapacityOverhead));
+        }
+
+        private ScatterplotDrawStyle ResolveDrawStyle(bool isSelected)
+        {
+            return applyPrimaryDrawToSelectedOnly && !isSelected ? UnselectedDrawStyle : primaryDrawStyle;
+        }
+
+        private void SetDrawStyle(IScatterplotRenderDetails scatterplot, ScatterplotDrawStyle drawStyle)
+        {
+            scatterplot.DrawStyle = drawStyle;
+            appliedDrawStyles[scatterplot.Identifier] = drawStyle;
         }
 
         /// <summary>
